Changing user profile values only works one at a time. Saving, deleting, sync-saving and deleting by entry each take a single value, row or entry id, so anyone with several must write their own loop and combine the results themselves, and it is easy to lose a failure along the way. I'd like these same operations to accept several items in one call. One failing item should not keep the others from being processed, and the overall result should be true only when every item succeeded. Existing single-item calls must keep behaving exactly as they do.

Every changing operation in this class is a one-line forward to the data object for one thing: SyncSave takes one value object or one DataRow, Save and Delete take one value plus the acting user, and DeleteForEntry takes one Guid. Each returns a bool. None of them accepts a collection, so the class offers no answer to the question of what several of these calls amount to together.

That gap matters because profile values tend to come in groups. I know that UserProfilesBO calls Save with a value and a change user as a bare statement, so the returned bool goes nowhere, while UserProfilesListerViewCTRL branches on the result of the same call. Two callers already treat a failure differently. A shared form that handles a group and reports one combined result gives callers something better to use than another private loop.

The natural place for this is beside each existing method, as an overload with the same name. A caller who has a list of values then writes the same Save and passes the list. I take IEnumerable rather than List as the parameter type, since the methods only walk the items once, and a List, an array or a query result all fit. The namespaces for IEnumerable and DataTable are already imported, so nothing is needed at the top beyond the comment.

For raw rows the matching group is a DataTable, because that is where a DataRow normally lives. The table form walks pDataTable.Rows and hands each row to the existing SyncSave(DataRow). It does not look at row states, so a row marked as deleted is handed over like any other, just as it would be if someone passed it by itself today. Filtering rows would be a policy this thin class has no basis for choosing.

The main decision is what happens when one item fails. Stopping at the first false would leave the remaining items untouched and make the outcome depend on their order. I prefer to process everything and remember the failure, since the single calls look independent of each other. The accumulator uses the compound and-assignment, which always evaluates its right-hand side. Writing it as allSaved && Save(...) would short-circuit and silently skip everything after the first failure, which is exactly the behaviour I want to avoid.

Take three values where the single Save gives true, false and true. Today the caller makes three calls and receives three separate bools; if the code keeps only the last one, it sees true and the failure in the middle disappears. With the group form, allSaved starts as true, stays true after the first value, turns false after the second and remains false after the third. All three values have still been passed to the data object, and the caller receives false.

An empty list makes no calls and returns true, which suits a result meaning that nothing failed. The same holds for a table without rows. A null collection is a different matter: the foreach throws a NullReferenceException. I leave that as it is, because treating null as an empty group would turn a caller's mistake into a reported success. A value that appears twice in the list is simply processed twice.

I considered returning the items that failed instead of a bool. It would tell the caller more, but then two methods with the same name would return different kinds of result, and a check such as the one in UserProfilesListerViewCTRL would not carry over. Anyone who needs to know which item failed can keep using the single calls. Exceptions are not caught either: if a single call throws, the loop ends there and the exception reaches the caller, as it does now for one item.

The group forms are not atomic. They open no transaction, so items processed before a failure keep whatever effect they had. Doing better would mean work in the data object, which goes beyond this small addition, but the header comment should say it plainly so nobody assumes otherwise. That comment also states that SyncSave comes in two forms, which stops being true, so it has to be reworded anyway.

Compatibility rests on overload resolution. A UserProfileValueVO argument still binds to the single form, and a Guid such as the entry.Id that ExpenseDiaryHelper passes to DeleteForEntry still binds to the Guid form, so those calls run the same bodies as before. Only a bare null literal as the first argument of Save or Delete would become ambiguous, and that is probably not something anyone writes. One thing still has to be checked: whether the data object's DeleteForEntry returns false when an entry simply has no values. If it does, the combined result is false for such a group too, in line with the single call.

A test should pin down the combined result with the failing item in the first, middle and last position, and confirm that the items after it are still processed. It should also cover the empty list, the empty table, and the same user reaching every Save and Delete. A final check that a single value and a single Guid still compile against the existing forms would protect today's callers.

@@ -2,8 +2,11 @@
  * Business object for user profile values; all methods except List are static and forward to the
  * UserProfileValueDO singleton, which does the saving, deleting, listing and lookups.
  * GetHistoryForItem is the exception and reads from UserProfileValueHistoryDO for the given value.
- * SyncSave comes in two forms, one taking a value object and one a raw DataRow; Save and Delete
- * also take the user recorded as making the change.
+ * SyncSave takes a value object or a raw DataRow, or several of them as a collection of values or
+ * a DataTable; Save and Delete also take the user recorded as making the change.
+ * Save, Delete and DeleteForEntry accept several values or entry ids as well. The forms for several
+ * items process every item and return true only if each single call did; they open no transaction,
+ * so items handled before a failure keep their effect.
  */
 using System;
 using welvolor.dalnetix.Core.Values;
@@ -41,14 +44,50 @@
       return UserProfileValueDO.Instance.SyncSave(pUPValue);
    }
 
+  /// <summary>
+  /// Sync-saves each value in turn. A failure does not stop the remaining values, but makes the
+  /// result false.
+  /// </summary>
+  public static bool SyncSave(IEnumerable<UserProfileValueVO> pUPValues)
+  {
+      bool allSaved = true;
+      foreach (UserProfileValueVO upValue in pUPValues)
+          allSaved &= SyncSave(upValue);
+      return allSaved;
+  }
+
   public static bool SyncSave(DataRow pDataRow)
 		{
       return UserProfileValueDO.Instance.SyncSave(pDataRow);
    }
 
+  /// <summary>
+  /// Sync-saves each row of the table in turn, whatever its row state. A failure does not stop the
+  /// remaining rows, but makes the result false.
+  /// </summary>
+  public static bool SyncSave(DataTable pDataTable)
+  {
+      bool allSaved = true;
+      foreach (DataRow row in pDataTable.Rows)
+          allSaved &= SyncSave(row);
+      return allSaved;
+  }
+
   public static bool Save(UserProfileValueVO pUPValue, UserVO pChangeUser)
   {
       return UserProfileValueDO.Instance.SaveValue(pUPValue, pChangeUser);
+  }
+
+  /// <summary>
+  /// Saves each value in turn for the same user. A failure does not stop the remaining values, but
+  /// makes the result false.
+  /// </summary>
+  public static bool Save(IEnumerable<UserProfileValueVO> pUPValues, UserVO pChangeUser)
+  {
+      bool allSaved = true;
+      foreach (UserProfileValueVO upValue in pUPValues)
+          allSaved &= Save(upValue, pChangeUser);
+      return allSaved;
   }
 
   public static bool Delete(UserProfileValueVO pUPValue, UserVO pChangeUser)
@@ -57,11 +96,35 @@
   }
 
   /// <summary>
+  /// Deletes each value in turn for the same user. A failure does not stop the remaining values,
+  /// but makes the result false.
+  /// </summary>
+  public static bool Delete(IEnumerable<UserProfileValueVO> pUPValues, UserVO pChangeUser)
+  {
+      bool allDeleted = true;
+      foreach (UserProfileValueVO upValue in pUPValues)
+          allDeleted &= Delete(upValue, pChangeUser);
+      return allDeleted;
+  }
+
+  /// <summary>
   /// Deletes through the data object by entry id rather than by a single value object.
   /// </summary>
   public static bool DeleteForEntry(Guid entryId, UserVO pChangeUser)
   {
       return UserProfileValueDO.Instance.DeleteForEntry(entryId, pChangeUser);
+  }
+
+  /// <summary>
+  /// Deletes by entry id for each entry in turn. A failure does not stop the remaining entries, but
+  /// makes the result false.
+  /// </summary>
+  public static bool DeleteForEntry(IEnumerable<Guid> entryIds, UserVO pChangeUser)
+  {
+      bool allDeleted = true;
+      foreach (Guid entryId in entryIds)
+          allDeleted &= DeleteForEntry(entryId, pChangeUser);
+      return allDeleted;
   }
 
   public List<UserProfileValueVO> List()
